Holding an arrow on a number control moves the value by the same fixed jump at every hold pulse, however long the hold lasts. On a wide range such as the 0 to 255 colour values, a small jump makes crossing the range tediously slow, while a bigger jump would cost precision. A long hold should speed up gradually, while single clicks and the start of any hold keep stepping by the configured jump. Steps must stay reasonable for the range, so short ranges are not skipped through, and values must still stop exactly at the limits.

Today each press or hold pulse over an arrow does one thing: it moves `_value` by `_jump` and clamps it with `Math.Max` or `Math.Min`. Nothing records how long the arrow has been held, so the hundredth pulse moves the value exactly as far as the first. The jump therefore has to serve both for fine adjustment and for crossing the whole range, and no single number is good at both.

The main menu builds several of these controls with a range of 0 to 255 for colour components, and one for a hair type. The colour ranges are where the cost shows. With a jump of 1, going from 0 to 255 takes 255 steps. Raising the jump at the call sites would shorten that, but then a click could no longer reach the values in between, so I want the control itself to tell a tap from a long hold.

I think in terms of a run: consecutive steps taken by one arrow during one hold. The control remembers the arrow in `_runArrow` and the number of steps already taken in `_runSteps`. The first ten steps of a run use the plain jump, and after every ten steps the size doubles. Counting steps rather than elapsed time suits this code, because the hold pulses already set the pace and `Update` does not need a second clock beside them.

Doubling without a bound would be wrong, since a late pulse could leap over most of the range. I cap growth at a tenth of the distance between minimum and maximum: a step only doubles if the result stays within that. If the configured jump already exceeds the cap, it is used as it is, so the cap never makes a step smaller than the caller asked for. For a range of 0 to 12 the tenth is 1 in integer division, so a jump of 1 never grows. That matters for a control that picks among a few items, where skipping some would be a nuisance.

Take 0 to 255, a jump of 1 and a value of 0, with '>' held. Under the present lines ten steps give 10, forty give 40, and 255 steps are needed to arrive. With the new rule the cap is 25. Ten steps still give 10, twenty give 30, thirty give 70 and forty give 150. From there the size is 16, because 32 would exceed 25, and seven more steps reach 255, the last one clamped from 262. That makes 47 steps in total.

The other direction behaves the same way. Starting at 200 with '<' held and the same jump, the value is 190 after ten steps, 170 after twenty, 130 after thirty and 50 after forty. Then it goes 34, 18, 2 and 0, which is 44 steps against 200 today. The existing test against `_minValue` still turns the arrow off there, since the clamp lands exactly on the limit.

A run has to end at the right moments. A fresh press must begin with the plain jump, otherwise quick clicking would accelerate too, so `IsPressed` clears the remembered arrow. Having neither arrow under the mouse clears it as well, which covers sliding off and also reaching a limit, because an inactive arrow never reports hover. Sliding straight from one arrow to the other is caught when the size is worked out, since the remembered arrow no longer matches. I cannot end the run merely because both `IsPressed` and `IsHeld` are false, as hold pulses probably leave such frames between them. `IsPressed` is probably true only when the button goes down, which should be checked; if it stayed true during a hold, the run would keep restarting and the control would step as it does now.

Larger steps make one arithmetic risk more real. With a maximum near the top of the `int` range, adding a grown step could wrap to a negative number before `Math.Min` sees it. I do the addition and subtraction in `long` and cast back after clamping. The range is also computed in `long`, and the doubling condition compares against half the cap, so the size itself does not overflow for a positive jump.

I considered folding the two arrow branches into one shared method, but that brings nothing to this behaviour and would risk shifting how the arrows switch on and off. Only the size of the step needs to be shared, so one private helper supplies it and both branches keep their own clamping and arrow handling. The public surface stays as it is, with no new constructor argument. What a caller can notice is that a long hold gives larger differences between successive values and therefore fewer `OnChange` calls.

Tests should pin down that the first ten steps of a hold equal the jump, that the eleventh is doubled when the range allows it, and that a new press, leaving the arrow or switching arrows goes back to the plain jump. They should also cover a short range that never accelerates, a jump already larger than a tenth of the range, and a grown step that stops exactly at each limit.

@@ -1,6 +1,8 @@
 /*
- * Shows an integer with '<' and '>' buttons that step it by a fixed jump within a minimum and
- * maximum, calling OnChange after each step. Buttons[0] is the value label, and Buttons[1] and
+ * Shows an integer with '<' and '>' buttons that step it by a jump within a minimum and
+ * maximum, calling OnChange after each step. An arrow that stays held takes larger steps the
+ * longer the hold lasts, so that a wide range can be crossed quickly; a single click always
+ * steps by the plain jump. Buttons[0] is the value label, and Buttons[1] and
  * Buttons[2] are the arrows 50 pixels to its left and right. An arrow is made inactive at its
  * limit. An inactive TextButton never reports hover, so that arrow stops responding until the
  * other arrow moves the value back.
@@ -18,6 +20,16 @@
         private int _minValue;
         private int _maxValue;
         private int _jump;
+
+        // The step doubles each time a run has taken this many steps.
+        private const int StepsPerStage = 10;
+        // Doubling never takes the step above the range divided by this number.
+        private const int LargestStepDivisor = 10;
+
+        // A run is a series of steps by one arrow during one hold. _runArrow is null between runs.
+        private TextButton _runArrow;
+        private int _runSteps;
+
         public List<TextButton> Buttons { get; set; }
         public int Value
         {
@@ -52,15 +64,24 @@
                 b.Update(gameTime);
             }
 
-            // IsHeld also counts, so holding the mouse over an arrow steps by the jump at every
-            // hold pulse.
+            // A new press ends the previous run, and so does leaving the arrows. An arrow that
+            // reached its limit reports no hover, so its run ends here as well.
+            if (GameMain.Instance.InputManager.LeftMouseButton.IsPressed == true ||
+                (Buttons[1].IsMouseOver == false && Buttons[2].IsMouseOver == false))
+            {
+                _runArrow = null;
+            }
+
+            // IsHeld also counts, so holding the mouse over an arrow steps at every hold pulse,
+            // by the jump at first and by more as the run goes on.
             if (GameMain.Instance.InputManager.LeftMouseButton.IsPressed == true ||
                 GameMain.Instance.InputManager.LeftMouseButton.IsHeld == true)
             {
                 if (Buttons[1].IsMouseOver == true)
                 {
-                    // A jump that would step over the limit stops at it, and the arrow turns off.
-                    _value = Math.Max(_value - _jump, _minValue);
+                    // A step that would go over the limit stops at it, and the arrow turns off.
+                    // The sum is a long because a grown step could overflow an int.
+                    _value = (int)Math.Max((long)_value - NextStep(Buttons[1]), _minValue);
                     if (_value == _minValue)
                         Buttons[1].IsActive = false;
                     Buttons[2].IsActive = true;
@@ -71,7 +92,7 @@
                 {
                     // With max 10, jump 3 and value 8, '>' gives Math.Min(11, 10) = 10, so that
                     // arrow turns off and '<' turns back on.
-                    _value = Math.Min(_value + _jump, _maxValue);
+                    _value = (int)Math.Min((long)_value + NextStep(Buttons[2]), _maxValue);
                     if (_value == _maxValue)
                         Buttons[2].IsActive = false;
                     Buttons[1].IsActive = true;
@@ -79,6 +100,29 @@
                     if (OnChange != null) OnChange();
                 }
             }
+        }
+
+        // Returns the size of the next step for the given arrow and counts that step in the run.
+        private int NextStep(TextButton arrow)
+        {
+            // Also true when the mouse slides from one arrow to the other during a hold.
+            if (_runArrow != arrow)
+            {
+                _runArrow = arrow;
+                _runSteps = 0;
+            }
+
+            // With range 0 to 255 and jump 1 the steps grow 1, 2, 4, 8, 16 and stay at 16,
+            // because 32 is more than 255 / 10. A short range keeps the plain jump throughout.
+            long largestStep = ((long)_maxValue - _minValue) / LargestStepDivisor;
+            int step = _jump;
+            for (int stage = _runSteps / StepsPerStage; stage > 0 && step <= largestStep / 2; stage--)
+            {
+                step *= 2;
+            }
+
+            _runSteps++;
+            return step;
         }
 
         public void Draw()
